The season change orb spells out what it knows about Summer, Fall, Winter and Standard several times over: once for choosing the next colour when it cycles, once in near-identical recolour branches, and once more when a client replays a colour message. The copies have to agree on order, message numbers and animation slots, and nothing makes them, so one slip leaves a client showing a different colour from the host. State that knowledge in a single place and let all three paths follow it. Animations, message contents, cycle order and orb types must stay exactly as they are.

The orb deals with four seasons, and three separate pieces of code each carry their own idea of how those seasons line up. When iCycleIn reaches zero, Update compares enType with four orb types and names the successor of each by hand. ChangeOrbColor has one branch per season, and OnNetworkInstruction has a third chain that turns the second number of a colour message back into a season.

These chains are tied together without saying so. The Fall branch writes 1 into afInfo[1], and that is right only because the receiving chain maps 1 to Season_Fall. It also sets enType to Puzzlish_SeasonChangeOrb_Autumn, and that matters only because Update looks for that type and moves on to winter. If someone alters one number, the compiler has nothing to say and the host still looks fine on its own, while a client recolours to the wrong season.

Looking at the values, there is far less information here than the length suggests. The message numbers are 0, 1, 2 and 3 for summer, fall, winter and standard. The animation sets start at 10, 20, 30 and 40, which is the message number plus one, times ten. The cycle goes through the same sequence and wraps. So one ordered list of seasons yields the number, the set and the successor, and the only fact that cannot be computed is which orb type stands for which season.

That leads me to two small private arrays with matching indexes: aenSeasonOrder for the seasons and aenOrbTypeBySeason for the types. I considered a little class per season holding its number, base animation and type, but most of those fields would repeat what the index already says and would bring back numbers that can drift. A switch statement in each method would look tidier than the if chains and still leave three copies of the order, so it does not address the actual problem.

In Update I look up enType in the type list and step to the next index modulo the length. I keep enType as the starting point and do not switch to enChangeTo, although that is tempting. The two could probably disagree on an orb whose season is set directly after creation, and the present code trusts enType, so moving to the other field could change which colour comes next in some room.

The lookup can fail, and that case is real. The tower setup creates its orbs with the plain SeasonChangeOrb type, which is none of the four types Update tests. Today such an orb falls through the whole chain and is not recoloured by the timer. Array.IndexOf returns -1 there, and without a check the successor would be index 0, turning the orb to summer. The guard on iCurrent keeps it as it is.

In ChangeOrbColor the three coloured seasons differ only in numbers and orb type, so they collapse naturally. Standard is the odd one, because its transition depends on the season being left: 43 from summer, 44 from fall, 45 from winter. That is also regular, since it is the set's base plus three plus the index of the old season. I keep it as a visible exception with its own branch, because folding it into one clever expression would hide the one rule a reader has to know about.

Take an orb going from winter to standard. Today the last branch sees enOld equal to Season_Winter, plays animation 45, sends 1 and 3, points slots 0 to 2 at animations 40 to 42 and sets the Dead type. With the list, iSeason is 3 and bySet is 40, the old season's index is 2, and 40 + 3 + 2 gives 45. The message is again 1 and 3, the loop copies 40, 41 and 42, and the type at index 3 is Puzzlish_SeasonChangeOrb_Dead.

Now take an autumn orb whose timer runs out. Today the second comparison in Update matches and asks for Season_Winter, which plays 33, sends 1 and 2, copies 30 to 32 and sets the Winter type. Under the new lines iCurrent is 1, the successor is index 2, and ChangeOrbColor computes a base of 30 and plays 33. The client receives 2, matches it at that index and asks for Season_Winter too. For a Dead orb, index 3 plus one wraps to 0, which is summer, as now.

Two unusual inputs to ChangeOrbColor need care. A season outside the four matches no branch today, so nothing plays and nothing is sent; the check on iSeason preserves that. Going to Standard from a season outside the list plays no transition today yet still sends the message, swaps the slots and sets the type. I therefore guard only the SwitchAnimation call with the old index and let the rest run.

The animation numbers are all literals at present, and a literal fits whatever integer type SwitchAnimation and dixAnimations take. Once they are computed, that type begins to matter, and I should not assume it is int. The largest value is 45, so I hold them in a byte, which widens implicitly to short, ushort or int alike. The casts are slightly noisy, but they avoid a dependency I would otherwise have to check.

On the receiving side I loop over the list and compare p_af[1] with each index, in preference to casting the float to an int and indexing straight in. The existing comparisons are exact, so 4 or 1.5 selects nothing. A cast would turn 1.5 into fall, and 4 would run off the end of the array. The loop leaves the tolerance for odd messages where it is, and the numbers on the wire do not change.

The order inside ChangeOrbColor should also stay put: transition first, then the message, then the slots, then enType. The hydra code calls this method with all four seasons and reads enChangeTo and iActiveAnimation from its orbs, so the signature and the animation numbers have to hold for it. The summaries deserve updating as well, since the meaning of the message number now comes from the list's order, and anyone reordering the list must know that it changes the protocol.

A test should pin the observable table. For each of the twelve moves between two different seasons, it would check the animation played, the two message values, the three slots and the resulting enType. It should also run the cycle timer from each of the four types and from the plain SeasonChangeOrb type, which must stay unchanged, and feed messages 0 to 3 plus one out-of-range number through OnNetworkInstruction. A round trip, sending a colour and replaying it on a second orb, would cover the agreement that is left to chance today.

@@ -6,7 +6,8 @@
  * season in the Summer, Fall, Winter, Standard loop. ChangeOrbColor swaps animation sets and
  * enType and broadcasts the new color, and OnNetworkInstruction replays both kinds of message on
  * clients. With bGatherFriends set, Update keeps bAllGathered current, and a hit changes the
- * season only while it is true.
+ * season only while it is true. The cycle order, the numbers in the color messages and the
+ * animation sets all follow from the order of aenSeasonOrder.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,28 @@
     /// </summary>
     public BoxCollider colHitbox;
     public bool bAllGathered = false;
+    /// <summary>
+    /// The seasons in cycle order. A season's index is also its number in the color message and
+    /// picks its animation set, so reordering this list changes what clients understand.
+    /// </summary>
+    private static readonly RenderMaster.PlayfieldRenderPass[] aenSeasonOrder = new RenderMaster.PlayfieldRenderPass[]
+    {
+        RenderMaster.PlayfieldRenderPass.Season_Summer,
+        RenderMaster.PlayfieldRenderPass.Season_Fall,
+        RenderMaster.PlayfieldRenderPass.Season_Winter,
+        RenderMaster.PlayfieldRenderPass.Standard
+    };
+    /// <summary>
+    /// The orb type that stands for each season, index for index with aenSeasonOrder. Standard is
+    /// represented by the Dead orb type.
+    /// </summary>
+    private static readonly DynamicEnvironmentCodex.ObjectTypes[] aenOrbTypeBySeason = new DynamicEnvironmentCodex.ObjectTypes[]
+    {
+        DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Summer,
+        DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Autumn,
+        DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Winter,
+        DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Dead
+    };
     public override void Setup()
     {
         base.Setup();
@@ -69,21 +92,12 @@
             --iCycleIn;
             if (iCycleIn == 0)
             {
-                if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Summer)
-                {
-                    ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                }
-                else if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Autumn)
-                {
-                    ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                }
-                else if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Winter)
-                {
-                    ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-                }
-                else if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Dead)
-                {
-                    ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
+                // A type outside the list, such as the plain SeasonChangeOrb, has no next season
+                // and keeps its color.
+                int iCurrent = Array.IndexOf(aenOrbTypeBySeason, enType);
+                if (iCurrent >= 0)
+                {
+                    ChangeOrbColor(aenSeasonOrder[(iCurrent + 1) % aenSeasonOrder.Length]);
                 }
             }
         }
@@ -297,10 +311,11 @@
     }
     /// <summary>
     /// Only when enSeason differs from enChangeTo does this play a transition animation, broadcast
-    /// message {1, n} (n is 0 summer, 1 fall, 2 winter, 3 standard), point animation slots 0 to 2
-    /// at that season's set and set enType, which decides the next cycle step. Each season's
-    /// animations share a tens digit, with the base set at x0 to x2 and the transition at x3.
-    /// Standard instead picks transition 43, 44 or 45 by the season it leaves.
+    /// message {1, n} (n is the season's index in aenSeasonOrder), point animation slots 0 to 2 at
+    /// that season's set and set enType, which decides the next cycle step. Each season's
+    /// animations share a tens digit, its index plus one, with the base set at x0 to x2 and the
+    /// transition at x3. Standard instead picks transition 43, 44 or 45 by the season it leaves.
+    /// A season missing from aenSeasonOrder is only stored in enChangeTo.
     /// </summary>
     public void ChangeOrbColor(RenderMaster.PlayfieldRenderPass enSeason)
     {
@@ -309,75 +324,42 @@
         this.enChangeTo = enSeason;
         if (bChanged)
         {
-            if (enSeason== RenderMaster.PlayfieldRenderPass.Season_Summer)
-            {
-                xRenderComponent.SwitchAnimation(13);
+            int iSeason = Array.IndexOf(aenSeasonOrder, enSeason);
+            if (iSeason >= 0)
+            {
+                // Sets start at 10, 20, 30 and 40.
+                byte bySet = (byte)((iSeason + 1) * 10);
+                if (enSeason != RenderMaster.PlayfieldRenderPass.Standard)
+                {
+                    xRenderComponent.SwitchAnimation((byte)(bySet + 3));
+                }
+                else
+                {
+                    // Standard has one transition for each season it can fade from; leaving an
+                    // unlisted season plays none.
+                    int iOldSeason = Array.IndexOf(aenSeasonOrder, enOld);
+                    if (iOldSeason >= 0)
+                    {
+                        xRenderComponent.SwitchAnimation((byte)(bySet + 3 + iOldSeason));
+                    }
+                }
                 float[] afInfo = new float[2];
                 afInfo[0] = 1;
-                afInfo[1] = 0;
+                afInfo[1] = iSeason;
                 SendNetworkInstruction(afInfo);
                 // Slots 0 and 1 are the idle and hit animations OnHitByAttack plays, so copying
                 // this season's set into them changes how every later hit looks.
-                xRenderComponent.dixAnimations[0] = xRenderComponent.dixAnimations[10];
-                xRenderComponent.dixAnimations[1] = xRenderComponent.dixAnimations[11];
-                xRenderComponent.dixAnimations[2] = xRenderComponent.dixAnimations[12];
-                enType = DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Summer;
-            }
-            else if (enSeason == RenderMaster.PlayfieldRenderPass.Season_Fall)
-            {
-                xRenderComponent.SwitchAnimation(23);
-                float[] afInfo = new float[2];
-                afInfo[0] = 1;
-                afInfo[1] = 1;
-                SendNetworkInstruction(afInfo);
-                xRenderComponent.dixAnimations[0] = xRenderComponent.dixAnimations[20];
-                xRenderComponent.dixAnimations[1] = xRenderComponent.dixAnimations[21];
-                xRenderComponent.dixAnimations[2] = xRenderComponent.dixAnimations[22];
-                enType = DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Autumn;
-
-            }
-            else if (enSeason == RenderMaster.PlayfieldRenderPass.Season_Winter)
-            {
-                xRenderComponent.SwitchAnimation(33);
-                float[] afInfo = new float[2];
-                afInfo[0] = 1;
-                afInfo[1] = 2;
-                SendNetworkInstruction(afInfo);
-                xRenderComponent.dixAnimations[0] = xRenderComponent.dixAnimations[30];
-                xRenderComponent.dixAnimations[1] = xRenderComponent.dixAnimations[31];
-                xRenderComponent.dixAnimations[2] = xRenderComponent.dixAnimations[32];
-                enType = DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Winter;
-            }
-            else if (enSeason == RenderMaster.PlayfieldRenderPass.Standard)
-            {
-                if (enOld == RenderMaster.PlayfieldRenderPass.Season_Summer)
-                {
-                    xRenderComponent.SwitchAnimation(43);
-                }
-                else if (enOld == RenderMaster.PlayfieldRenderPass.Season_Fall)
-                {
-                    xRenderComponent.SwitchAnimation(44);
-                }
-                else if (enOld == RenderMaster.PlayfieldRenderPass.Season_Winter)
-                {
-                    xRenderComponent.SwitchAnimation(45);
-                }
-                float[] afInfo = new float[2];
-                afInfo[0] = 1;
-                afInfo[1] = 3;
-                SendNetworkInstruction(afInfo);
-                xRenderComponent.dixAnimations[0] = xRenderComponent.dixAnimations[40];
-                xRenderComponent.dixAnimations[1] = xRenderComponent.dixAnimations[41];
-                xRenderComponent.dixAnimations[2] = xRenderComponent.dixAnimations[42];
-                // Standard is represented by the Dead orb type, which Update cycles on to Summer.
-                enType = DynamicEnvironmentCodex.ObjectTypes.Puzzlish_SeasonChangeOrb_Dead;
-
+                for (byte bySlot = 0; bySlot < 3; ++bySlot)
+                {
+                    xRenderComponent.dixAnimations[bySlot] = xRenderComponent.dixAnimations[(byte)(bySet + bySlot)];
+                }
+                enType = aenOrbTypeBySeason[iSeason];
             }
         }
     }
     /// <summary>
     /// Client replay of the messages sent above: [0] == 0 plays HitEffect and [0] == 1 recolors by
-    /// [1]. Any other code is ignored.
+    /// [1], an index into aenSeasonOrder. Any other code or index is ignored.
     /// </summary>
     public override void OnNetworkInstruction(params float[] p_af)
     {
@@ -389,25 +371,13 @@
         }
         if (p_af[0] == 1) //Change Color
         {
-            if (p_af[1] == 0)
-            {
-                ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
-                return;
-            }
-            else if (p_af[1] == 1)
-            {
-                ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                return;
-            }
-            else if (p_af[1] == 2)
-            {
-                ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                return;
-            }
-            else if (p_af[1] == 3)
-            {
-                ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-                return;
+            for (int i = 0; i < aenSeasonOrder.Length; ++i)
+            {
+                if (p_af[1] == i)
+                {
+                    ChangeOrbColor(aenSeasonOrder[i]);
+                    return;
+                }
             }
         }
     }
